When an event is triggered, a subscriber that has fully dealt with it, or must refuse it, cannot keep later subscribers from running, and its result is overwritten by theirs. Let a subscriber end the current run so that its own result reaches the caller. Subscribers that do not ask for this must behave as before.

TriggerSync walks the subscribers in OrderNo order, assigns each result to ret and returns whatever the last one gave. Nothing in the loop looks at the result or at arg, so short of throwing, an early subscriber has no way to end the run. If it refuses an event, the ones behind it still act, and the caller gets their answer instead of the refusal.

Stopping on any failing result would be the shortest route, but it would change what existing subscribers get today: one that returns a failure now still lets the others run. I want the stop to be explicit. The TriggerArg already travels from one subscriber to the next, so a bool on it, IsStopped, fits, and the IEventSubscribe interface needs no new member that every implementer would have to supply.

Take subscriber A with OrderNo 1 returning code 1 and B with OrderNo 2 returning code 0. At present both run and the caller gets code 0. If A sets IsStopped, B is skipped and the caller gets code 1. If A leaves it alone, both run and the result is still code 0. That matters for the form base class, which returns the TriggerSync result directly to its own callers.

An arg can be triggered twice, so a stop left from the first run must not shorten the second. I clear the flag before each Execute, inside the loop, which also keeps a run without subscribers from touching arg. After the run the caller can read whether it was stopped. One limit remains: a subscriber that triggers another event with the same arg will carry a stop from that inner run into the outer one, so nested triggers should use their own arg. Tests should pin down the stopped case, the failing result without a stop, and reuse of a stopped arg.

@@ -4,7 +4,8 @@
  * creates and subscribes every concrete, non-form IEventSubscribe type in an assembly. TriggerSync
  * drops disposed subscribers, picks those whose EventName equals the argument's, runs them in
  * ascending OrderNo on the caller's thread, and returns the last result. Every subscriber gets the
- * same TriggerArg, so values one puts in Values or Tag are seen by those that run after it.
+ * same TriggerArg, so values one puts in Values or Tag are seen by those that run after it. A
+ * subscriber that sets IsStopped on it ends the run, and its own result is the one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public string EventName { get; set; }
         public object Sender { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// 由订阅者在 Execute 中置真：本次触发不再执行后面的订阅者，并返回该订阅者的结果。
+        /// 每个订阅者执行前复位，触发前设置无效
+        /// </summary>
+        public bool IsStopped { get; set; }
         public DictExtend Values { get; } = new DictExtend();
     }
 
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// 按 OrderNo 依次执行该事件的订阅者，返回最后一个结果；没有订阅者时为空
+        /// 按 OrderNo 依次执行该事件的订阅者，直到有订阅者置 IsStopped 为真；
+        /// 返回最后执行的一个结果，没有订阅者时为空
         /// </summary>
         public static TriggerResult TriggerSync(TriggerArg arg)
         {
@@ -113,9 +120,13 @@
             TriggerResult ret = null;
             foreach (var s in list)
             {
-                // Earlier results are overwritten and not checked, so a failing result does not
-                // stop later subscribers.
+                // The same arg may be triggered more than once, so a stop left over from an
+                // earlier run must not cut this one short.
+                arg.IsStopped = false;
+                // Earlier results are overwritten and not checked, so a failing result alone does
+                // not stop later subscribers; only IsStopped does.
                 ret = s.Execute(arg);
+                if (arg.IsStopped) break;
             }
             return ret;
         }
